Paging in the diary grid follows whatever is typed in the date boxes, not the list on screen. Changing a date without searching, or leaving only one box filled, makes the next page click show a different range or just an error. Clearing both boxes after a search drops the filter silently. A new search also opens on the page number the previous list was left at.

Paging should stay within the search that produced the rows, and each new search should open on its first page. Since emptying the boxes will no longer change the list while paging, searching with both boxes blank should return to the full list and hide the missing-diary names, not raise the date alert.

The grid can hold two kinds of rows: the unfiltered list that bind produces, and the rows of a date search that btnSel_Click produces. When the user moves to another page, grdDiary_PageIndexChanging has to fetch the same kind again. It decides by looking at TextBox1 and TextBox2: if both are empty it calls bind, otherwise it calls btnSel_Click(null, null). The comment there says the page changes within the search results, but the code only guarantees that if nobody has touched the boxes since the search.

That is the root of the problem. The boxes are input for the next search, while paging needs to know about the last one. The two agree right after the search button is pressed and drift apart as soon as the user types. Nothing on the page records which range actually produced the rows, so the handler has no better source to consult.

Take a search from 2012-03-01 to 2012-03-07. The user then changes the first box to 2012-03-05, does not press search, and clicks page two. Under the present lines the handler sets the page index to 1, sees non-empty boxes and runs the search handler, which parses 2012-03-05 and 2012-03-07. The user gets the second page of a narrower list whose first page they have never seen. With the range remembered, the same click asks for 2012-03-01 to 2012-03-07 at index 1, which is what the pager offered.

The unfiltered list has a similar fault. If only the first box is filled in and the user clicks page two, the both-empty test fails and the search handler runs. The empty second box does not convert to a date, so the method takes its alert and returns, as its opening comment describes. The page index has been set by then, but no new rows are bound. The user is simply trying to read on and is told about a date they never submitted.

Clearing both boxes after a search goes wrong in the other direction. The next page click takes the bind branch, so the filter vanishes without the user having asked for it. After a one-day search it is worse, because bind does nothing about the list of people without a diary. Names belonging to one day can then stay next to a grid that covers every day.

The page number has its own version of this fault. A search never sets grdDiary.PageIndex, so it inherits the position of the list before it. If the user is at index 3 and searches a range that fills five pages, the results open on the fourth page and the first three are easy to miss. With fewer pages the grid probably falls back to its last one, which is no better a place to start.

I want the page to remember the bounds of the search behind its rows. Two private nullable dates, SearchStart and SearchEnd, kept in ViewState, do that: null means the grid holds the unfiltered list. ViewState suits this better than Session, because two browser windows on the same page can hold different searches and each should page through its own. It does rest on view state being enabled for the page, which is probably so but should be checked in the markup.

Writing the remembered dates back into the text boxes before paging would also keep the rows right, but it would throw away whatever the user had begun to type. Disabling paging while the boxes differ from the search would be a nuisance. Storing the values as dates and not as the text the user typed also means they need not be parsed a second time.

The paging handler can no longer go through the button handler, since that one must keep reading the boxes. I therefore let btnSel_Click do the reading and checking of input, and move the query and binding into bindSearch, which takes the two bounds and a page index. The button passes 0 and the pager passes e.NewPageIndex. The bounds still turn into strings through the same ToString calls, and the whichday condition is unchanged, so a given pair of dates selects what it selects today.

Inside bindSearch the range and the page index are set only where a result table is about to be bound. If no table comes back, the remembered range keeps describing the rows still on screen. For the same reason, a search refused for a bad date or a reversed range never reaches bindSearch, so it cannot disturb paging: the user sees the alert once, and the next page click carries on through the list they had.

Once paging ignores the boxes, emptying them and changing page no longer leads back to the full list. That route was accidental, but without a replacement the user would have to reopen the page. A search with both boxes blank is the natural request for everything, so btnSel_Click handles it before parsing: it forgets the range, hides lstDairyDidnot and Label1, sets the page index to 0 and calls bind. One blank box beside a filled one is still an incomplete range and still goes to the alert. I put the hiding here and not in bind, because bind also runs on first load, where the initial visibility of those controls should stay as the markup has it.

DairyDidnot needs the same correction, since it converts TextBox1.Text once for every staff row. After a one-day search for 2012-03-05, suppose the first box is changed to 2012-03-06 and the user pages. With the range remembered but this method left alone, the grid would show the fifth while the names were checked against the sixth, and unfinished text in the box would throw. It should receive the day from bindSearch. The method is protected and its name stays, but it takes one more argument; a page derived from this class could in theory call it, though that is very unlikely for a code-behind method taking a DataSet.

Several comments become untrue and have to follow: the file header, which says paging is judged by whether the boxes are empty, the summary of bind, which lists when it runs, and the remark in bind that names btnSel_Click as the place supplying the range condition. The remark about TextBox1 having already parsed disappears together with the conversion it explains.

Tests should fix the sequences more than the single calls. A search followed by edited, half-filled or cleared boxes and then a page change must keep the searched range. A search made from a later page must open at index 0. A refused search must leave paging on the previous list. A one-day search must keep checking its own day after TextBox1 changes, and a blank search must bring back the full list at index 0 with the names and their label hidden, after which paging must stay unfiltered even if a date is then typed but not searched.

@@ -1,11 +1,12 @@
 /*
  * Lists the diary entries written by the staff the signed-in manager may see, in a paged grid, and
  * can narrow them to a date range. Page_Load checks that a session user exists and holds the
- * manager role before anything is bound. Both bind and btnSel_Click build a quoted,
+ * manager role before anything is bound. Both bind and bindSearch build a quoted,
  * comma-separated list of usernames from selectAllEmpInfoByRole and pass it to selectDeptAllDiary;
- * btnSel_Click adds a whichday range condition. Paging reuses whichever of the two produced the
- * current rows, judged by whether the date boxes are empty. For a one-day search, DairyDidnot
- * fills a list with the names of staff who have no diary for that day.
+ * bindSearch adds a whichday range condition. The page remembers the range of the search that
+ * produced the current rows, so paging stays within those rows whatever the date boxes hold by
+ * then; a search with both boxes blank goes back to the full list. For a one-day search,
+ * DairyDidnot fills a list with the names of staff who have no diary for that day.
  */
 using System;
 using System.Data;
@@ -54,8 +55,8 @@
 
 
     /// <summary>
-    /// Binds the unfiltered diary list; it runs on first load and from paging when both date boxes
-    /// are empty.
+    /// Binds the unfiltered diary list; it runs on first load, from a search with both date boxes
+    /// blank, and from paging while no date search is in effect.
     /// </summary>
     public void bind()
     {
@@ -77,7 +78,7 @@
             }
             allDeptEmp = allDeptEmp.Remove(allDeptEmp.Length - 1);
 
-            // An empty string goes in the slot where btnSel_Click passes its whichday range
+            // An empty string goes in the slot where bindSearch passes its whichday range
             // condition.
             DataSet ds1 = selectEmp.selectDeptAllDiary(allDeptEmp, "");
             if (ds1.Tables.Count != 0)
@@ -87,19 +88,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Start of the date search whose rows the grid holds, or null while it holds the unfiltered
+    /// list.
+    /// </summary>
+    private DateTime? SearchStart
+    {
+        get
+        {
+            object saved = ViewState["SearchStart"];
+            if (saved == null)
+            {
+                return null;
+            }
+            return (DateTime)saved;
+        }
+        set
+        {
+            ViewState["SearchStart"] = value;
+        }
+    }
+
+    /// <summary>
+    /// End of the date search whose rows the grid holds, or null while it holds the unfiltered
+    /// list.
+    /// </summary>
+    private DateTime? SearchEnd
+    {
+        get
+        {
+            object saved = ViewState["SearchEnd"];
+            if (saved == null)
+            {
+                return null;
+            }
+            return (DateTime)saved;
+        }
+        set
+        {
+            ViewState["SearchEnd"] = value;
+        }
+    }
+
     protected void grdDiary_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        grdDiary.PageIndex = e.NewPageIndex;
-        // After a date search the page changes within its results.
-        if (TextBox1.Text == "" && TextBox2.Text == "")
-        {
+        // The remembered range tells which rows the grid holds; the date boxes may have been
+        // changed since then without a search.
+        if (SearchStart == null || SearchEnd == null)
+        {
+            grdDiary.PageIndex = e.NewPageIndex;
             bind();
         }
         else
         {
-            // Null sender and arguments are enough because btnSel_Click reads only the text boxes
-            // and the session.
-            btnSel_Click(null, null);
+            bindSearch(SearchStart.Value, SearchEnd.Value, e.NewPageIndex);
         }
     }
     protected void LinkButton1_Command(object sender, CommandEventArgs e)
@@ -111,6 +154,19 @@
     }
     protected void btnSel_Click(object sender, EventArgs e)
     {
+        // Two blank boxes ask for the full list again, from its first page and without the
+        // missing-diary names of an earlier one-day search.
+        if (TextBox1.Text.Trim() == "" && TextBox2.Text.Trim() == "")
+        {
+            SearchStart = null;
+            SearchEnd = null;
+            lstDairyDidnot.Visible = false;
+            Label1.Visible = false;
+            grdDiary.PageIndex = 0;
+            bind();
+            return;
+        }
+
         // Both values are overwritten by the parses, or the method returns after the alert, so the
         // Now defaults never reach the query.
         DateTime startTime = DateTime.Now;
@@ -134,6 +190,18 @@
             return;
         }
 
+        // A new search opens on its first page, wherever the previous list was left.
+        bindSearch(startTime, endTime, 0);
+    }
+
+
+    /// <summary>
+    /// Binds one page of the diaries between two dates and, for a one-day range, the names of
+    /// staff without a diary. It reads nothing from the date boxes, so paging can repeat a search
+    /// after they have changed.
+    /// </summary>
+    private void bindSearch(DateTime startTime, DateTime endTime, int pageIndex)
+    {
         // The bounds become strings through DateTime.ToString in the server's culture, and both
         // are inclusive (>= and <=); a date typed without a time carries midnight.
         string sTime = startTime.ToString();
@@ -160,6 +228,11 @@
         DataSet ds1 = selectEmp.selectDeptAllDiary(allDeptEmp, "notepaper.whichday>='" + sTime + "' and notepaper.whichday<='" + eTime + "'");
         if (ds1.Tables.Count != 0)
         {
+            // The range is remembered only together with the rows it produced, so it always
+            // describes what the grid holds.
+            SearchStart = startTime;
+            SearchEnd = endTime;
+            grdDiary.PageIndex = pageIndex;
             grdDiary.DataSource = ds1.Tables[0];
             grdDiary.DataBind();
         }
@@ -173,25 +246,23 @@
         {
             // sTime equals eTime when both boxes parse to the same instant, so the same day typed
             // in two formats still counts as one day.
-            DairyDidnot(ds);
+            DairyDidnot(ds, startTime);
             lstDairyDidnot.Visible = true;
             Label1.Visible = true;
         }
     }
 
 
-    protected void DairyDidnot(DataSet all)
-    {
-        // Calls selectIsExistSomeoneDiary once per staff row for the date in TextBox1 and adds the
+    protected void DairyDidnot(DataSet all, DateTime day)
+    {
+        // Calls selectIsExistSomeoneDiary once per staff row for the searched day and adds the
         // Name of each user without a diary; clearing first keeps repeated searches from piling up
         // names.
         Sqlselete select = new Sqlselete();
         lstDairyDidnot.Items.Clear();
         for (int i = 0; i < all.Tables[0].Rows.Count; i++)
         {
-            // TextBox1 has already parsed in btnSel_Click, so this conversion only sees valid
-            // text.
-            if (!select.selectIsExistSomeoneDiary(all.Tables[0].Rows[i]["UserName"].ToString(), Convert.ToDateTime(TextBox1.Text)))
+            if (!select.selectIsExistSomeoneDiary(all.Tables[0].Rows[i]["UserName"].ToString(), day))
             {
                 lstDairyDidnot.Items.Add(all.Tables[0].Rows[i]["Name"].ToString());
             }
